When the device accepts the connection but drops it during the opening byte exchange, connect throws an I/O exception instead of returning false with a reason in info, as it does for a refused connection. A failed attempt also leaves its socket open until someone calls close. Both kinds of failure should return false with the socket error's message, and leave no socket behind.

connect promises a bool and a message in info, but it keeps that promise only for SocketException. That type covers a refused or unreachable address. After the connection is up, the remaining work goes through the stream, and NetworkStream reports a lost connection as an IOException with the SocketException inside it. The present catch does not match that type, so the failure leaves connect as an exception. The comment in the block even says so. A caller that checks the return value never gets one, although this is just another way of failing to connect.

The second weakness is in the same block. It records the message and logs it, but does nothing with tcp. If the failure comes after the device has accepted, the client is still connected while the caller is being told, or ought to be told, that the attempt failed. VsxApi holds two of these ports for the same host, one of them for debugging, so a half-open connection could probably get in the way of a retry if the device accepts few sessions. I have not checked that about the device.

I add a catch for IOException rather than widening the existing one to Exception. A wrong cast or a bad port number is a programming or configuration mistake, and hiding it behind false would make it harder to find, so other types still escape. Both catches hand over to one private helper that logs, releases the socket and returns the text for info. I considered calling close() for the cleanup, but it runs base.close() first, and I would have to check how that behaves when no stream has been assigned yet. Closing tcp directly avoids the question, and setting it to null means a later close() finds nothing left to release there. The inherited stream reference stays assigned after a late failure. Closing it again should be harmless, but what the base class does with it still has to be checked.

Take a refused connection on Windows, error code 10061. Today info gets the exception's message, the log line starts "Failed to connect: 10061: " and the result is false. All of that stays, and the socket is now closed as well. Now take a reset while the three-byte reply is written, code 10054. Today the IOException escapes. With the change the result is false, info holds the inner socket error's message, and the log carries 10054. If an IOException has no SocketException inside, its own message goes into info and the log says "no socket error" where the number would be.

A test should use a local listener that accepts and then resets the connection, and assert a false result, a message in info other than the initial "error", and that a following close() does not throw. Because a first write can succeed before the reset arrives, the listener has to reset promptly. A second test against a port nobody listens on should pin the unchanged refused case.

@@ -87,21 +87,46 @@
                 arrbyteTemp[1] = 254;
                 arrbyteTemp[2] = 1;
                 Thread.Sleep(100);
+                // This can fail with an IOException if the device has dropped the connection.
                 Write(arrbyteTemp, 0, 3);
                 info = "ok";
                 success_connect = true;
             }
             catch (SocketException e)
             {
-                // Only socket errors become a false result with the message in info; any other
-                // exception escapes to the caller.
-                int num = e.ErrorCode;
-                info = e.Message;
-                log.LogIf(ConnectionManager.logConnect.TraceWarning, "Failed to connect: " + num + ": " + info);
+                info = AbandonConnect(e, e.Message);
+            }
+            catch (IOException e)
+            {
+                // The opening exchange goes through the stream, which wraps a socket error in an
+                // IOException. Exceptions of any other type still escape to the caller.
+                info = AbandonConnect(e.InnerException as SocketException, e.Message);
             }
 
             return success_connect;
         }   
+
+        /// <summary>
+        /// Logs a failed connection attempt, releases its socket and returns the text for info.
+        /// socketError is null when the failure carries no socket error; message is used then.
+        /// </summary>
+        private string AbandonConnect(SocketException socketError, string message)
+        {
+            string code = "no socket error";
+            if (socketError != null)
+            {
+                code = socketError.ErrorCode.ToString();
+                message = socketError.Message;
+            }
+            log.LogIf(ConnectionManager.logConnect.TraceWarning, "Failed to connect: " + code + ": " + message);
+
+            if (tcp != null)
+            {
+                tcp.Close();
+                tcp = null;
+            }
+            return message;
+        }
 
         public override void close()
         {
